SecuredText can read a secured value back from an XML node, but it offers no way to put one there, and when a node holds several values only the last can be had. Callers should be able to store one or many secured values in an XML element, replacing those it held, and read them all back in order. Comments, processing instructions, declarations and layout whitespace beside the values should no longer be taken for values, so a node holding nothing else loads as null. LoadFromXmlNode must otherwise keep returning the last value, and the stored form must not change.

LoadFromXmlNode walks over the child nodes of its owner, turns each one into a SecuredText, and assigns the result to the same local every time. After the loop that local holds whatever the last child gave, and everything before it is thrown away. The work of loading the earlier values is done and then lost, which tells me that the information is there and only the shape of the result is too narrow.

The other half of the gap is writing. The class reads from an XmlNode, but it gives callers nothing that produces such a node. Anyone who wants a configuration element with a secured value in it has to convert the instance to a string, create the child element and set its text by hand. That layout then lives in two places: here, where it is read, and in each caller, where it is written.

The loop has a second weakness that matters more once a node is meant to hold several values. It makes no distinction between kinds of child. A comment between two values goes to GetEntityInstanceFromXmlNode just as a value element does. Its text is not encrypted content, so decryption probably fails on it. A whitespace node, which a document keeps when it is told to preserve whitespace, goes the same way, and if it comes last its result overwrites the real value.

Take an owner with two child elements that hold the encrypted forms of "alpha" and "beta". Under the present lines the local is first the alpha instance, then the beta instance, and only beta comes back. With the new lines LoadAllFromXmlNode returns a list of two, alpha at index 0 and beta at index 1, and LoadFromXmlNode takes the item at Count - 1, which is still beta.

Now take an owner with one value element for "alpha" followed by a preserved line break. Today the loop runs twice, and the second pass replaces the alpha instance with what the line break yields, probably an instance around an empty string. With the new lines the whitespace node never reaches the loader, the list has one item, and alpha is returned. An owner with only a comment or only whitespace gives an empty list, so the single form returns null, the same answer that an owner without children gets today.

I keep LoadFromXmlNode and its rule that the last value wins. Returning the first value, or throwing when there are several, might look cleaner, but either would change what existing callers get. Building it on the new list method also keeps one property of the present loop: every value is still loaded, so an unreadable value early in the node still surfaces instead of being skipped silently. The null check moves with the shared work into the list method, and it names the same parameter, so a caller who passes null gets the same ArgumentNullException.

For the choice of nodes I exclude the kinds that cannot carry a value and do not demand elements. An owner may itself be the element around the encrypted text, and then its child is a text node, not an element. If I accepted only elements, that layout would stop loading. So comments, processing instructions, the XML declaration, the document type and both whitespace kinds are left out, and elements, text, CDATA and the rest go through as they do now.

The selection sits in one private helper, GetValueNodes, because saving needs exactly the same answer. When I store values in an element that already holds some, the old ones have to go, or the next load would return old and new together. What has to go is precisely what the loader would read. Using one rule for both sides means that saving and then loading gives the list that was saved. The helper returns a separate list, which also lets me remove nodes without disturbing a live ChildNodes enumeration.

I considered XmlElement.RemoveAll for clearing the owner, and it is too blunt: it drops the attributes as well, along with any comment that somebody wrote into the element. Removing only the value nodes leaves both alone. The small cost is position. The new elements are appended after whatever remains, so a comment that stood between two values ends up ahead of all of them. I accept that, since comments have no bearing on the values.

The order of steps in SaveAllToXmlElement is deliberate. All the child elements are created and filled first, and only then does the owner change. If the third of three entries is null, or serialization throws, the owner still has the values it had before. Clearing first and writing as I go would be a little shorter, but a failure halfway would leave stored values lost.

A null entry is rejected with an ArgumentException. Skipping it would shift the positions of later values, and an empty element would read back as something other than null. I test it with ReferenceEquals and not with ==, because the type overloads that operator and hands null handling to a comparer. An instance whose text is null is still a real instance and should be stored, whatever the comparer thinks of it.

The owner parameter for writing is an XmlElement, while loading keeps the wider XmlNode. A text or attribute node cannot take element children, and a document can have only one root element, so a wider type would only move errors to run time. New children take the owner's prefix and namespace. Created without one under an owner that has a default namespace, they would be written out with an empty xmlns attribute, and lookups by namespace would miss them.

The stored text of each child comes from SerializeToXml, unchanged, and the loader still passes each node to GetEntityInstanceFromXmlNode. I add no new format and no version marker, so data written by hand in the present layout keeps loading. Callers also convert a SecuredText to a string and back, as with "s3cret", and that path is left alone. The new members are methods only, so XmlSerializer finds no additional property to write.

Tests should pin down the round trip first: save "alpha", "beta" and an empty string, load all, and compare EncryptedTextValue at each position. A second save with one value should leave one value, with the owner's attributes and comments intact. Loading needs cases for a trailing comment, for preserved whitespace, for a bare text child and for an owner with only a comment, which should give an empty list and a null single result. One more should pass a sequence with a null entry and check that the earlier contents survive the exception.

@@ -1,6 +1,7 @@
 namespace VelroLor.Core.Utility
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.IO;
     using global::System.Xml;
     using global::System.Xml.Serialization;
@@ -13,6 +14,8 @@
     ///     The encrypted version is exposed via key methods involving XML serialization into an encrypted 
     ///     string format.
     ///     Note that any number of elements could be included in a single instance of the type.
+    ///     Several instances can be kept side by side in one XML element, by means of
+    ///     <see cref="SaveAllToXmlElement" /> and <see cref="LoadAllFromXmlNode" />.
     /// </remarks>
     public class SecuredText : IEquatable<SecuredText>, ICloneable
     {
@@ -319,6 +322,79 @@
         }
 
         /// <summary>
+        /// Saves this instance as the only secured value of an XML element.
+        /// </summary>
+        /// <param name="ownerXmlElement">The element that is to hold the value.</param>
+        /// <param name="valueElementName">The local name of the child element to write.</param>
+        /// <exception cref="System.ArgumentNullException">ownerXmlElement.</exception>
+        /// <exception cref="System.ArgumentException">valueElementName is null, empty or whitespace.</exception>
+        public void SaveToXmlElement(XmlElement ownerXmlElement, string valueElementName)
+        {
+            SaveAllToXmlElement(new[] { this }, ownerXmlElement, valueElementName);
+        }
+
+        /// <summary>
+        /// Saves secured values as the child elements of an XML element, in the order given.
+        /// </summary>
+        /// <param name="securedTexts">The values to save. An empty sequence leaves the owner without values.</param>
+        /// <param name="ownerXmlElement">The element that is to hold the values. Values already in it are replaced.</param>
+        /// <param name="valueElementName">The local name of each child element to write.</param>
+        /// <exception cref="System.ArgumentNullException">securedTexts or ownerXmlElement.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// valueElementName is null, empty or whitespace, or securedTexts contains null.
+        /// </exception>
+        public static void SaveAllToXmlElement(
+            IEnumerable<SecuredText> securedTexts,
+            XmlElement ownerXmlElement,
+            string valueElementName)
+        {
+            if (securedTexts == null)
+            {
+                throw new ArgumentNullException("securedTexts");
+            }
+
+            if (ownerXmlElement == null)
+            {
+                throw new ArgumentNullException("ownerXmlElement");
+            }
+
+            if (String.IsNullOrWhiteSpace(valueElementName))
+            {
+                throw new ArgumentException("The value elements need a name.", "valueElementName");
+            }
+
+            // All elements are built before the owner is touched, so a failure here leaves the
+            // values it already holds in place.
+            var xmlSerializer = XmlSerializerFactory.GetSerializer(typeof(SecuredText));
+            var valueElements = new List<XmlElement>();
+            foreach (var securedText in securedTexts)
+            {
+                // The type overloads ==, which leaves null handling to the comparer.
+                if (ReferenceEquals(securedText, null))
+                {
+                    throw new ArgumentException("The values must not contain null.", "securedTexts");
+                }
+
+                var valueElement = ownerXmlElement.OwnerDocument.CreateElement(
+                    ownerXmlElement.Prefix,
+                    valueElementName,
+                    ownerXmlElement.NamespaceURI);
+                valueElement.InnerText = securedText.SerializeToXml(securedText, xmlSerializer);
+                valueElements.Add(valueElement);
+            }
+
+            foreach (var previousValueNode in GetValueNodes(ownerXmlElement))
+            {
+                ownerXmlElement.RemoveChild(previousValueNode);
+            }
+
+            foreach (var valueElement in valueElements)
+            {
+                ownerXmlElement.AppendChild(valueElement);
+            }
+        }
+
+        /// <summary>
         /// Serializes into Xml the parameter instance.
         /// </summary>
         /// <param name="entityInstance">
@@ -381,34 +457,44 @@
         }
 
         /// <summary>
-        /// Loads from XML node.
+        /// Loads the last secured value held by an XML node.
         /// </summary>
         /// <param name="serializedOwnerXmlNode">
         /// The serializedOwnerXmlNode as a XmlNode.
         /// </param>
         /// <returns>
-        /// The entity instance as a SecuredText.
+        /// The entity instance as a SecuredText, or null when the node holds no value.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">serializedOwnerXmlNode.</exception>
         public static SecuredText LoadFromXmlNode(XmlNode serializedOwnerXmlNode)
         {
+            // Every value is loaded, and only the last one is returned.
+            var entityInstances = LoadAllFromXmlNode(serializedOwnerXmlNode);
+            return entityInstances.Count > 0 ? entityInstances[entityInstances.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Loads all secured values held by an XML node, in document order.
+        /// </summary>
+        /// <param name="serializedOwnerXmlNode">The node whose children hold the values.</param>
+        /// <returns>
+        /// The loaded values. The list is empty when the node holds no value.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">serializedOwnerXmlNode.</exception>
+        public static IList<SecuredText> LoadAllFromXmlNode(XmlNode serializedOwnerXmlNode)
+        {
             if (serializedOwnerXmlNode == null)
             {
                 throw new ArgumentNullException("serializedOwnerXmlNode");
             }
 
-            SecuredText entityInstance = null;
-            // Each child node is loaded in turn, and only the last child's instance is returned. A
-            // node without children returns null.
-            if (serializedOwnerXmlNode.HasChildNodes)
-            {
-                foreach (var entityChildNode in serializedOwnerXmlNode.ChildNodes)
-                {
-                    entityInstance = GetEntityInstanceFromXmlNode(entityChildNode as XmlNode);
-                }
-            }
-
-            return entityInstance;
+            var entityInstances = new List<SecuredText>();
+            foreach (var valueNode in GetValueNodes(serializedOwnerXmlNode))
+            {
+                entityInstances.Add(GetEntityInstanceFromXmlNode(valueNode));
+            }
+
+            return entityInstances;
         }
 
         /// <summary>
@@ -436,6 +522,37 @@
             }
 
             return entityInstance;
+        }
+
+        /// <summary>
+        /// Gets the child nodes that hold a secured value.
+        /// </summary>
+        /// <param name="ownerXmlNode">The node whose children are examined.</param>
+        /// <returns>
+        /// A separate list of the nodes, so the owner can be changed while it is enumerated.
+        /// </returns>
+        private static IList<XmlNode> GetValueNodes(XmlNode ownerXmlNode)
+        {
+            var valueNodes = new List<XmlNode>();
+            foreach (XmlNode childNode in ownerXmlNode.ChildNodes)
+            {
+                switch (childNode.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.XmlDeclaration:
+                    case XmlNodeType.DocumentType:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        // Text nodes count too, as the owner may directly enclose the encrypted text.
+                        valueNodes.Add(childNode);
+                        break;
+                }
+            }
+
+            return valueNodes;
         }
         #endregion
     }
